The order detail view gives the price after discount, but not how much money the discounts actually took off. A consumer has only the raw discount figures, which may be percentages or exceed the total, and a total held as text. The view should also offer the effective discount as a money amount that agrees with the reported price. Existing values must stay unchanged.

PriceAfterDiscount is the only computed money figure here. It is expression-bodied and calls CalculatePriceAfterDiscount, which parses the total out of TotalTaxNet, applies both discounts and returns only the final price. The parsed total is a local of that method and is lost when it returns. Anyone who wants to show "you saved X" has to parse the text again, look at DiscountType and repeat the limits. DiscountAmount plus DiscountAmountAdd is no substitute, because that sum may be a percentage, and a fixed amount only counts until the price reaches zero.

I want a read-only DiscountValue next to PriceAfterDiscount, defined as the total minus the discounted price. The direct route would be a second calculation that branches on the discount type, but then two copies of the same rules could drift apart. Subtracting from the price the method already produces keeps one set of rules. All I need is the parsed total, so CalculatePriceAfterDiscount hands it back through an out parameter. It is private, so its signature is free to change, and PriceAfterDiscount simply discards the extra result. A separate parsing helper would also work, but it would move more code for the same outcome.

Take a TotalTaxNet of "1,250.50" with fixed discounts of 10 and 5. Today the view yields a PriceAfterDiscount of 1235.50 and nothing that states the saving. Afterwards the price is still 1235.50 and DiscountValue is 15.00. With a total of "250.00" and a combined fixed discount of 300, the price is 0 now and stays 0, while DiscountValue is 250.00 and not 300, which is what the customer really saves.

Rounding needs care. The price is rounded to two decimals with the to-even rule, so the total has to be rounded the same way before subtracting. For "10.125" without any discount the price is 10.12, and an unrounded subtraction would report a saving of 0.005; rounding first gives 0. When the text is missing or fails to parse, the price is 0 and the total handed back is 0 as well, so the saving is 0. That is why the total is set at the top of the method, ahead of the early return. A negative fixed discount raises the price, and I let DiscountValue go negative there so that the two figures still add up to the rounded total.

AgentBL and OrderBL both fill this DTO through ProjectTo. The new property has no setter, just like PriceAfterDiscount, so the mapping probably needs no change, though that is worth checking. If the DTO is serialized for clients, they will probably see one additional field. The header comment on which fields must be filled first applies to the new property too, so it should name it. Tests should pin the fixed, percentage, oversized, unparsable and midpoint-rounding cases, and assert that PriceAfterDiscount keeps its value in each.

@@ -1,7 +1,7 @@
 /*
  * Builds a detail view whose price after discount comes from its own fields at read time.
  * TotalTaxNet, DiscountAmount, DiscountAmountAdd and DiscountType must all be filled before
- * PriceAfterDiscount is read.
+ * PriceAfterDiscount or DiscountValue is read.
  */
 using Cyvato.Soldaro.Core.Entities.Order;
 using System;
@@ -69,14 +69,31 @@
     /// Expression-bodied, so no value is stored. Each read reruns the calculation with the fields'
     /// current values.
     /// </summary>
-    public decimal PriceAfterDiscount => CalculatePriceAfterDiscount();   
+    public decimal PriceAfterDiscount => CalculatePriceAfterDiscount(out _);
+    /// <summary>
+    /// Money the two discounts really take off, whatever the discount type: the rounded total minus
+    /// PriceAfterDiscount. A fixed discount larger than the total counts only up to the total. It is
+    /// 0 when there is no readable total, and negative when a negative fixed discount raises the
+    /// price. Recalculated on each read.
+    /// </summary>
+    public decimal DiscountValue
+    {
+        get
+        {
+            var priceAfterDiscount = CalculatePriceAfterDiscount(out var total);
+            // Rounded the same way as the price, so the two always add up to the rounded total.
+            return Math.Round(total, 2) - priceAfterDiscount;
+        }
+    }
     /// <summary>
     /// Returns 0 when the total text is missing or cannot be parsed. Otherwise it applies both
     /// discounts and rounds to two decimals with Math.Round's default to-even midpoint rule, so
-    /// 10.125 becomes 10.12.
+    /// 10.125 becomes 10.12. The parsed total is handed back unrounded, or as 0 when there is none.
     /// </summary>
-    private decimal CalculatePriceAfterDiscount()
+    private decimal CalculatePriceAfterDiscount(out decimal total)
     {
+        total = 0;
+
         if (string.IsNullOrEmpty(TotalTaxNet))
             return 0;
 
@@ -91,7 +108,7 @@
         // Invariant culture with NumberStyles.Any reads '.' as the decimal point and ',' as a
         // thousands separator, so "1,250.50" gives 1250.50 whatever the server culture. Text that
         // still fails gives 0.
-        if (!decimal.TryParse(totalParts[0], NumberStyles.Any, culture, out decimal total))
+        if (!decimal.TryParse(totalParts[0], NumberStyles.Any, culture, out total))
             return 0;
 
         // Both discounts are added; unless the order's discount type is a percentage, they are an
